When a test's answer to a dialog or message box throws, for example because a control name is misspelled and the field lookup comes back empty, the failure escapes into the message loop. The form it was answering stays open, the program under test keeps waiting in its modal loop, and the test hangs or fails later without a useful cause. A failed answer should close its form so the program carries on. The failure should be kept together with the form it concerned, and the test should then fail with it, as the caller sees once the helper is disposed.

Bediener runs a timer that looks for the form shown last. It notes the text if the form is a message box, then queues the test's answer with form.BeginInvoke. The answer therefore runs from the message loop as a plain lambda. Nothing catches an exception from it. It escapes from the BeginInvoke callback into whatever modal loop is running at that moment, probably a ShowDialog or MessageBox.Show called by the program under test.

What happens then is bad either way. If the platform shows its own dialog for an unhandled thread exception, the timer sees that as the next form in front and hands it to the test's answer, which was never written for it. If the exception instead unwinds the loop, it surfaces somewhere in the program's code, far from the answer that caused it. In the common case the dialog was never answered, so it stays open and ShowDialog never returns. The using block around the Bediener then never reaches Dispose, and the test simply waits.

Answers are written by hand and lean on reflection through Feld and Klick. A misspelled field name gives a null FieldInfo, and GetValue on it throws a NullReferenceException. A wrong cast gives an InvalidCastException. These are ordinary mistakes while writing a test, and they deserve a clear failure, not a hang.

So the BeginInvoke callback now calls a private method that runs the answer inside a try/catch. On failure it records an InvalidOperationException whose message names the form's type and title, with the original exception as inner exception. It then gets the form out of the way. A modal form, which covers dialogs and message boxes, gets DialogResult.Cancel, which ends its ShowDialog. A modeless form is closed. If the answer already closed or disposed the form before it threw, nothing more is done. Cancel is the choice because it is the result that least commits the program to anything, and tests can see it as an aborted dialog.

I considered rethrowing right away from the callback after closing the form. That only moves the same exception into the same message loop, so the hang goes away but the confusion does not. Keeping the failures and raising them in Dispose puts them where the test controls the stack. Dispose stops and disposes the timer first, so no tick comes after disposal. If there are failures, it throws one AggregateException that carries all of them in the order they happened. The list is cleared before throwing, so a second Dispose does not throw again. The failures also stay open to tests, in a public list next to Meldungen, for a test that wants to look at them inside the using block.

One consequence is worth accepting. If the body of the using block also throws, say an assertion that fails because the dialog came back cancelled, the exception from Dispose replaces it. I think that is right: the assertion is then most likely a follow-on, and the failed answer is the real cause. Tests whose answers succeed see no difference. The list stays empty, Dispose behaves as it does today, and Meldungen is filled exactly as before. Callers that pass Bediener.Bestaetigen or a lambda setting DialogResult keep working unchanged.

Take as an example an answer that calls Bediener.Feld<TextBox>(form, "tbBenutzername") on a login dialog whose field is really tbBenutzerName. Today GetField returns null, the NullReferenceException leaves the callback, the dialog stays on screen, and the test does not finish. Under the new code the list holds one InvalidOperationException. Its message is "Die Antwort auf " followed by the form's type name, its title in quotes and " ist fehlgeschlagen.", with the NullReferenceException as inner exception. The dialog's ShowDialog returns DialogResult.Cancel. Leaving the using block then throws an AggregateException with that single entry. For the second example, a message box answered by Bestaetigen, nothing throws, the form gets Yes or OK as now, and Dispose returns normally.

Some edge cases need handling. Reading form.Text happens before closing, so the title is still there when the message is built. The gesehen set already drops forms that are no longer visible, so a form that is cancelled and shown again is answered again as usual. The comments need updating as well: the class summary and the constructor's parameter doc should say that a failing answer closes its form and is thrown on disposal. A test for Bediener itself should pin down three things: an answer that throws on a modal form makes ShowDialog return Cancel, Dispose then throws an AggregateException with one inner failure, and a second Dispose is quiet.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plays the user while a test drives the program: a WinForms timer, which ticks inside
     /// every modal loop, hands each newly shown form in front (dialogs and message boxes)
-    /// to the test's answer and notes the text of every message box.
+    /// to the test's answer and notes the text of every message box. An answer that fails
+    /// closes its form, so the program's modal loop ends, and is thrown again by Dispose.
     /// </summary>
     public sealed class Bediener : IDisposable
     {
@@ -17,8 +18,11 @@
         private readonly HashSet<Form> gesehen = new HashSet<Form>();
         private readonly Action<Form, string> antwort;
         public readonly List<string> Meldungen = new List<string>();
+        /// <summary>Failures of the answer, each naming its form, in the order they occurred.</summary>
+        public readonly List<Exception> Fehler = new List<Exception>();
 
-        /// <param name="antwort">gets the form and, for a message box, its title and text</param>
+        /// <param name="antwort">gets the form and, for a message box, its title and text;
+        /// if it throws, the form is cancelled or closed and the failure noted in Fehler</param>
         public Bediener(Action<Form, string> antwort)
         {
             this.antwort = antwort;
@@ -38,7 +42,25 @@
             if (text != null) Meldungen.Add(text);
             // Answered from the message loop, not inside the tick: a dialog opened by the
             // answer gets its own tick (Mono does not tick a timer again while it ticks).
-            form.BeginInvoke((Action)(() => antwort(form, text)));
+            form.BeginInvoke((Action)(() => Antworten(form, text)));
+        }
+
+        private void Antworten(Form form, string text)
+        {
+            try
+            {
+                antwort(form, text);
+            }
+            catch (Exception e)
+            {
+                // Thrown into the message loop, the failure would leave the dialog open and the
+                // test waiting in its modal loop; it is noted and thrown again by Dispose instead.
+                Fehler.Add(new InvalidOperationException(
+                    "Die Antwort auf " + form.GetType().Name + " \"" + form.Text + "\" ist fehlgeschlagen.", e));
+                if (form.IsDisposed || !form.Visible) return;
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                else form.Close();
+            }
         }
 
         /// <summary>Title and text of a message box, or null for another form.</summary>
@@ -71,6 +93,10 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (Fehler.Count == 0) return;
+            Exception[] fehler = Fehler.ToArray();
+            Fehler.Clear();
+            throw new AggregateException("Der Bediener konnte nicht jeden Dialog beantworten.", fehler);
         }
     }
 }
